Opening an ENVI header whose "default bands" entry is not a usable red, green and blue triple goes wrong. A zero entry, or a band number larger than the cube, becomes an index outside the band range. A single grey-scale band is accepted as if it were a colour triple. Unparsable text throws. Such headers should fall back to the usual default colour bands so previews and compression still work.

The file-reading constructor turns the ENVI "default bands" list into an `RgbBands` by parsing each entry with `int.Parse` and subtracting one, since ENVI counts bands from 1. Nothing checks the result. A header written by another tool with "{0, 5, 9}" yields indices -1, 4 and 8. With 100 bands, "{120, 60, 30}" yields 119, which lies beyond the last band. A grey-scale header with "{12}" gives a one-element `RgbBands`. An entry that is not a number makes the whole header unreadable with a FormatException, even though the colour bands are only a display hint. Callers such as the compression step take `RgbBandsOrDefault().Array()` and probably index frames with those values, so a bad entry surfaces far from the header as an index error or a wrong image.

The class already has a fallback for a missing "default bands" entry. `RgbBands` stays null, and `RgbBandsOrDefault` picks bands from `BandCount` and `BandNames`. A header whose default bands cannot be used should behave like one without them. So I return null in those cases rather than throwing or clamping. Clamping -1 to 0 or 119 to 99 would invent a colour choice that the file never made. Throwing would be stricter than today's missing-entry case for data that is only advisory.

I move the parsing into a private static helper beside `GetInt` and pass it the already-set `BandCount`. The rules are checked one entry at a time. Each entry must parse as an invariant integer, and `int.TryParse` with `NumberStyles.Integer` accepts the same surrounding whitespace as the current `int.Parse`. Each value must lie between 1 and `BandCount.Value` inclusive. After all entries pass, there must be exactly three of them. The 1-based comment moves into the helper and is extended to say why an entry gets rejected. The requirement of three entries rests on the type's purpose, and `RgbBands` probably expects a red, green and blue index. A valid header such as "{1, 2, 3}" still gives 0, 1, 2, exactly as now. "{0, 5, 9}", "{12}" and "{120, 60, 30}" on a 100-band cube now leave `RgbBands` null, and `RgbBandsOrDefault` supplies the default triple.

One difference callers can notice is that a malformed "default bands" no longer throws from the constructor. `RgbBands` is null in that case. Callers that copy `header.RgbBands` onto a cube, like the rotate step, then copy null, as they already do for headers without the entry. The constructor that builds headers in memory is unaffected. `BandCount` is assigned before `RgbBands`, so the helper sees the real band count.

Tests should pin down the following cases. A valid 1-based triple maps to 0-based indices. A zero entry falls back to null. An entry above the band count falls back to null. A single-band list falls back to null. A non-numeric entry gives null instead of an exception. `RgbBandsOrDefault` returns the default selection in each rejected case.

@@ -27,10 +27,7 @@
         BandNames = hdr.Contains("wavelength") ? new BandNames(hdr.GetArray("wavelength"))
             : hdr.Contains("band names") ? new BandNames(hdr.GetArray("band names"))
             : BandNames.FromIndex(BandCount.Value);
-        // ENVI numbers the default bands from 1.
-        RgbBands = hdr.Contains("default bands")
-            ? new RgbBands(hdr.GetArray("default bands").Select(b => int.Parse(b, CultureInfo.InvariantCulture) - 1).ToList())
-            : null;
+        RgbBands = ParseRgbBands(hdr, BandCount);
         ReferenceTarget = hdr.Contains("reference target")
             ? RtReferenceTarget.FromHdr(hdr.GetArray("reference target").Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray())
             : null;
@@ -99,6 +96,30 @@
     private static int GetInt(RtHdrParser hdr, string key) =>
         int.Parse(hdr.GetValue(key) ?? throw new InvalidDataException("Header has no " + key), CultureInfo.InvariantCulture);
 
+    private static RgbBands? ParseRgbBands(RtHdrParser hdr, BandCount bandCount)
+    {
+        if (!hdr.Contains("default bands"))
+        {
+            return null;
+        }
+
+        // ENVI numbers the default bands from 1. A grey-scale entry, an unreadable value or a band
+        // outside the cube cannot be shown as red, green and blue, so the default bands are used instead.
+        var bands = new List<int>();
+        foreach (var value in hdr.GetArray("default bands"))
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var band) ||
+                band < 1 || band > bandCount.Value)
+            {
+                return null;
+            }
+
+            bands.Add(band - 1);
+        }
+
+        return bands.Count == 3 ? new RgbBands(bands) : null;
+    }
+
     public class DescriptionData
     {
         public DescriptionData(string description)
